The manual codes dialog stores whatever is typed. The system and component type fields are labelled class.no1.no2, but a malformed entry such as "AB.12" is written silently and ends up as the element's override. OK should refuse such entries and keep the dialog open so they can be corrected. Empty entries must still be allowed.

Today Save trims the three boxes and writes them straight into the override parameters, after creating the shared parameters if the first one is missing. Only a failed write is caught, and that check happens inside the transaction. Nothing checks what the user typed. The two coded fields carry the class.no1.no2 shape in their labels, yet "AB.12", "AB..3" or "AB.12.3.4" is stored just the same. The tracker reads these overrides before anything else, so a malformed code is probably used in place of a correct derived one.

I will check the two coded boxes at the very start of Save, before the parameter creation and before the transaction. A rejected entry then neither creates shared parameters nor opens and rolls back a transaction. It also keeps DialogResult unset, so the caller still sees OK only after a real commit. I put the check in one helper that takes the TextBox. That lets it name the bad value in a MessageBox (captioned with the form's Text, like the existing failure message), focus the box and select its contents. I do not check the occurrence number box. Its label asks only for a number, and leading zeros or other schemes may be in use, so a strict rule there would risk rejecting valid data.

The rule is deliberately loose. After Trim, an empty value is accepted, because clearing a box is how the user removes an override. Otherwise the value must split on '.' into exactly three non-empty parts. I do not restrict the characters in each part, since I cannot be sure of the class alphabet. The system box is checked first, so only one message appears at a time and the first bad box gets focus.

Examples: "AB.12.3" passes, and the write proceeds exactly as today. "AB.12" is written unchanged under the present code. With the check, it has two parts, so the message reads "AB.12" is not of the form class.no1.no2., the dialog stays open and nothing is written. "AB..3" is rejected because its middle part is empty. "  " trims to empty and is accepted. A test should pin down these cases and that no transaction runs on rejection.

@@ -59,6 +59,12 @@
 
         private void Save()
         {
+            // The two coded fields must be empty or of the form class.no1.no2; a bad entry keeps
+            // the dialog open and nothing is created or written.
+            if (!IsValidCode(txtRefPriSysOverride) || !IsValidCode(txtRefCompTypeOverride))
+            {
+                return;
+            }
             Document doc = element.Document;
             // The override parameters are made where they are missing, as the tracker makes them.
             if (element.get_Parameter(IfcSharedParameters.SharedParameterGuid36) == null)
@@ -88,5 +94,27 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// True when the box is empty or holds three non-empty parts separated by dots. Otherwise
+        /// tells the user, selects the box and returns false.
+        /// </summary>
+        private bool IsValidCode(TextBox box)
+        {
+            string value = box.Text.Trim();
+            if (value.Length == 0)
+            {
+                return true;
+            }
+            string[] parts = value.Split('.');
+            if (parts.Length == 3 && parts[0].Length > 0 && parts[1].Length > 0 && parts[2].Length > 0)
+            {
+                return true;
+            }
+            MessageBox.Show("\"" + value + "\" is not of the form class.no1.no2.", Text);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
